When a sheet is saved, filter states can be left out of the output without any sign: either the whole list is refused, or a single entry is. The code that asked for the save cannot tell this from a complete save, so it cannot warn anyone. After writing, the caller should be able to see which entries were left out. The written records must stay as they are.

The filter state section makes two decisions and reports neither. If WriteExtraData returns false for workbook.lpk(), neither the extra data record nor any filter record goes out. If it returns true, each property is offered to a fresh FilterState, and a property for which alfo returns false is passed over. Both ifs lack an else, so the refusal is forgotten at once. The reasons for refusal are inside WriteExtraData and alfo. I take them to be probably content the output format cannot hold, but what I need here is only the fact that an entry was not written.

I want the writer to keep the refused PropertySet entries themselves and expose them as a list. A bare counter would be smaller, but a caller who wants to say which filter state was lost would then have to repeat the checks. Throwing is wrong, because a save that succeeds today would start to fail. Changing the return type of WriteSharedStrings is also possible, but that method has several unrelated jobs, and the result would still have to travel up through whatever calls it. A read-only property on the writer leaves every existing signature alone.

Take three entries where alfo refuses only the second. Today the extra data record and two filter records are written, and nothing records the gap. With the new lines the same three records go out in the same order, and the list holds one entry, the second. Now take three entries where WriteExtraData refuses the list. Today nothing is written for this section. Afterwards still nothing is written, but the list holds all three, in the order of lpk(). The only extra work in that case is reading each entry with bbci, which the accepted path does already.

The list has to describe one run only. I start a new one just before the Count check, so a workbook with no entries also ends with an empty list and not with what an earlier run left. Creating a new ArrayList is better than clearing the old one, since a caller may still hold the list from the previous save. The field also starts out as an empty list, so reading the property before anything is written is safe. One limit remains: if writing throws before this section is reached, the property still shows the earlier run, so it only means something after writing completes. The comment on the property should say that.

A test should cover four cases: all entries accepted gives an empty list, one refused entry gives exactly that entry, a refused list gives every entry in order, and a second run on the same writer does not add to the first result. It should also compare the output bytes with today's for each case, because the records must not change. Whether the save code then shows a warning is a separate decision for its owner.

@@ -25,6 +25,21 @@
 	private SheetContext3 sheetContext;
 
 	private SaveData saveData;
+
+	private ArrayList omittedFilterStates = new ArrayList();
+
+	/// <summary>
+	/// The PropertySet entries that the last run of WriteSharedStrings left out of the output, in
+	/// the order of the workbook's list. Empty when every entry was written. Only meaningful after
+	/// writing has completed. Each run creates a new list, so one read earlier does not change.
+	/// </summary>
+	internal IList OmittedFilterStates
+	{
+		get
+		{
+			return omittedFilterStates;
+		}
+	}
 
 	internal SheetStreamWriter(Workbook2 workbook, SaveData saveData)
 	{
@@ -395,7 +410,9 @@
 		WriteCells(writer);
 		WriteHyperlinks(writer);
 		// Filter states are written only when WriteExtraData accepts the list. Each property then
-		// adds a record only when alfo accepts it.
+		// adds a record only when alfo accepts it. Whatever is refused at either step is kept in
+		// omittedFilterStates for the caller.
+		omittedFilterStates = new ArrayList();
 		if (workbook.lpk().Count != 0)
 		{
 			ExtraDataRecord extraData = new ExtraDataRecord();
@@ -410,6 +427,18 @@
 					{
 						filter.__n5feceb66ffc86f38d952786c(writer);
 					}
+					else
+					{
+						omittedFilterStates.Add(property);
+					}
+				}
+			}
+			else
+			{
+				// The whole list was refused, so every entry counts as left out.
+				for (int i = 0; i < workbook.lpk().Count; i++)
+				{
+					omittedFilterStates.Add(workbook.lpk().bbci(i));
 				}
 			}
 		}
